The 22 delegation columns in the report catalog each spell out the same category, the same side and the same module, and only the name, column type and value type really differ. The rows are long, the differences are hard to spot, and a new delegation column can easily get a wrong module or have its name and category swapped without any compiler complaint. Please have the facts shared by all delegation columns stated in one place, so that each row shows only what is its own. The resulting catalog must stay exactly the same: same texts, values and order.

CreateColumns builds the catalog by appending one ReportColumnBrief after another, each with six positional arguments: name, category, column type, side, value type and module. For the delegation block, three of those six never vary. Every one of the 22 rows passes "Delegacje", CreateReportElementSide.AvailableColumns and ReportColumnModule.ApplicationDelegation. The side alone is written through a long partial namespace, so the part a reader cares about sits at both ends of a very wide line with boilerplate in between.

The width is a nuisance, but the real cost is that nothing ties the rows together. The comment above the block says that all of them share a category and a module, yet that is only a promise kept by careful copying. If somebody adds a row by copying one from the "Wnioski" group and forgets the last argument, it compiles and the column quietly belongs to the wrong module. The first two arguments are both strings as well, and the summary on CreateColumns already warns that swapping them silently swaps name and category.

So I want one private method that appends a delegation column and takes only the name, the column type and the value type. It fills in the category, the side and the module itself and calls the same constructor in the same positional order. The claim in the comment then becomes something the code enforces for every row that goes through the method, and the six-argument order matters in a single spot for the whole block instead of in 22.

Take the reason column. Today the row passes "Powód", "Delegacje", ReportColumnType.ApplicationDelegationReason, the available side, ComponentValueType.Napis and the ApplicationDelegation module. Under the new form the row says AddDelegationColumn("Powód", ReportColumnType.ApplicationDelegationReason, ComponentValueType.Napis), and the method hands the constructor exactly those same six values. For a numeric column such as "Do wypłaty", the value type liczba travels through as the third parameter, so it is liczba before and after.

The mistake case shows the gain. Today a row written as new ReportColumnBrief("Delegacje", "Cel", ...) is accepted, and the result is a column called Delegacje in a category called Cel. With the new method there is just one string parameter, so passing two strings is a compile error, and so is passing too few arguments. Putting the column type where the value type belongs is rejected too, because the two parameters have different types. A wrong display name can of course still be typed, and no signature prevents that.

I considered a table instead: a collection of name, type and value type tuples and a loop that turns them into entries. It would be about as short, but the block carries explanatory comments between its groups, and the rest of CreateColumns is a plain sequence of appending statements. A method call per row keeps that shape, keeps the comments next to the rows they describe, and leaves the whole catalog readable from top to bottom. Another option is to derive the category from the module inside ReportColumnBrief, but that would put catalog knowledge into a type that probably has other uses, and it reaches beyond this problem.

I also thought about a more general method that takes the module and category as parameters. That would shorten only the side argument and would bring back the two adjacent strings, which is the part I most want to get rid of. Separate methods for text and number columns would save one more argument, but the value type is a real difference between rows. "Rok" being Napis while "Wysokość diety" is liczba is worth seeing on the row itself, so I keep it explicit.

The direct entries stay as they are. The "Wnioski" rows after the delegation block, from "Akceptacja" to "Data złożenia", still pass all six arguments, so the warning about swapped strings remains true for them. The summary on CreateColumns therefore has to change rather than disappear: it should say that the direct entries carry this risk and that delegation entries go through the new method. If the application rows deserve the same treatment later, the same pattern fits them, but the delegation block is the long uniform run and makes sense by itself.

Order deserves care, because the entries land in the list in the order in which the statements run. The new method appends to Columns at the moment it is called, just as the direct statement does, so direct and delegation entries interleave as they do now. It must not collect entries and add them at the end, since that would move the delegation block behind the application entries that follow it. It also relies on Columns already being assigned, which holds because it is called only from inside CreateColumns, where the rows already append to that list.

Callers should notice nothing. The report data handler selects Ids from ApplicationColumns and finds a single column with First on its Id, and the view model handler reads Columns from a fresh instance. All of that depends on the values given to the constructor, and those are unchanged. I also keep every display text as it stands, including "Month" and "Kwartal", which look odd beside the Polish names. Renaming them would change what users see, and that is a separate decision.

The name "Status" needs a second look, since it occurs twice: once as a delegation row with ApplicationDelegationStatus and once as an application row with ApplicationStatus. The first goes through the new method and the second does not, so each keeps its own category, module and type. When I convert the rows I have to match them by column type and not by name, and the same goes for the four rate columns and the four distance columns, whose long names and similar type names invite a mix-up.

A test should pin the catalog, not the new method, which is private. The useful check compares the delegation entries in order against an expected list of name, column type and value type, and asserts that there are 22 of them, all on the available side and in the Delegacje category. A second check that the entry straight after "Kwartal" is "Akceptacja" in the Application module would catch an ordering slip. Both should hold equally for the present code, which makes them a fair guard to write before I start.

@@ -34,9 +34,11 @@
         }
 
         /// <summary>
-        /// Each entry passes name, category, column type, side, value type and module in that
-        /// positional order. Swapping the two string arguments would silently swap name and
-        /// category.
+        /// Direct entries pass name, category, column type, side, value type and module in that
+        /// positional order, and swapping their two string arguments would silently swap name
+        /// and category. Delegation entries go through AddDelegationColumn, which takes a single
+        /// string, so a call there cannot mix the two up. Both kinds append to Columns at once,
+        /// so the order of the statements below is the order of the catalog.
         /// </summary>
         private void CreateColumns()
         {
@@ -66,37 +68,37 @@
             // Delegation block of 22 entries, all in the Delegacje category and the
             // ApplicationDelegation module. Amounts and kilometre values are typed liczba, and
             // descriptive fields are Napis.
-            Columns.Add(new ReportColumnBrief("Środek komunikacji", "Delegacje", ReportColumnType.ApplicationDelegationTypeOfTransport, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Miejsce delegacji", "Delegacje", ReportColumnType.ApplicationDelegationDestination, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Cel", "Delegacje", ReportColumnType.ApplicationDelegationGoal, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Powód", "Delegacje", ReportColumnType.ApplicationDelegationReason, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Wysokość diety", "Delegacje", ReportColumnType.ApplicationDelegationDietAmount, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
+            AddDelegationColumn("Środek komunikacji", ReportColumnType.ApplicationDelegationTypeOfTransport, ComponentValueType.Napis);
+            AddDelegationColumn("Miejsce delegacji", ReportColumnType.ApplicationDelegationDestination, ComponentValueType.Napis);
+            AddDelegationColumn("Cel", ReportColumnType.ApplicationDelegationGoal, ComponentValueType.Napis);
+            AddDelegationColumn("Powód", ReportColumnType.ApplicationDelegationReason, ComponentValueType.Napis);
+            AddDelegationColumn("Wysokość diety", ReportColumnType.ApplicationDelegationDietAmount, ComponentValueType.liczba);
             // The four per-vehicle rate columns and the four distance columns further down are
             // distinct column types, so each can be picked on its own, separately from the
             // kilometre cost sum.
-            Columns.Add(new ReportColumnBrief("cena za 1 km dla samochodów osobowych o pojemności do 900 cm3", "Delegacje", ReportColumnType.ApplicationDelegationKmCarSmallerAmount, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("cena za 1 km dla samochodów osobowych o pojemności ponad 900 cm3", "Delegacje",ReportColumnType.ApplicationDelegationKmCarBiggerAmount, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("cena za 1 km dla motocykli", "Delegacje",ReportColumnType.ApplicationDelegationKmMotorcycleAmount, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("cena za 1 km dla motorowerów", "Delegacje",ReportColumnType.ApplicationDelegationKmMopedAmount, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
+            AddDelegationColumn("cena za 1 km dla samochodów osobowych o pojemności do 900 cm3", ReportColumnType.ApplicationDelegationKmCarSmallerAmount, ComponentValueType.liczba);
+            AddDelegationColumn("cena za 1 km dla samochodów osobowych o pojemności ponad 900 cm3", ReportColumnType.ApplicationDelegationKmCarBiggerAmount, ComponentValueType.liczba);
+            AddDelegationColumn("cena za 1 km dla motocykli", ReportColumnType.ApplicationDelegationKmMotorcycleAmount, ComponentValueType.liczba);
+            AddDelegationColumn("cena za 1 km dla motorowerów", ReportColumnType.ApplicationDelegationKmMopedAmount, ComponentValueType.liczba);
             // Do wypłaty maps to ApplicationDelegationTotalCost and is typed liczba, like the diet
             // amount above.
-            Columns.Add(new ReportColumnBrief("Do wypłaty", "Delegacje", ReportColumnType.ApplicationDelegationTotalCost, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Numer konta bankowego", "Delegacje", ReportColumnType.ApplicationDelegationBankAccount, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
+            AddDelegationColumn("Do wypłaty", ReportColumnType.ApplicationDelegationTotalCost, ComponentValueType.liczba);
+            AddDelegationColumn("Numer konta bankowego", ReportColumnType.ApplicationDelegationBankAccount, ComponentValueType.Napis);
             // Year, together with the month and quarter columns below, is typed Napis, so
             // ValueType marks these calendar parts as text rather than as numbers or dates.
-            Columns.Add(new ReportColumnBrief("Rok", "Delegacje", ReportColumnType.ApplicationDelegationYear, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Numer delegacji", "Delegacje", ReportColumnType.ApplicationDelegationNumber, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Projekt", "Delegacje", ReportColumnType.ApplicationDelegationProject, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Liczba faktycznie przejechanych kilometrów (dla motocykli)", "Delegacje", ReportColumnType.ApplicationDelegationKmMotorcycle, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Liczba faktycznie przejechanych kilometrów (dla motorowerów)", "Delegacje", ReportColumnType.ApplicationDelegationKmMoped, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Liczba faktycznie przejechanych kilometrów (dla samochodów osobowych o pojemności do 900 cm3)", "Delegacje", ReportColumnType.ApplicationDelegationKmCarSmaller, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Liczba faktycznie przejechanych kilometrów (dla samochodów osobowych o pojemności ponad 900 cm3)", "Delegacje", ReportColumnType.ApplicationDelegationKmCarBigger, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Koszt za liczbę faktycznie przejechanych kilometrów", "Delegacje", ReportColumnType.ApplicationDelegationKmSum, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.liczba, ReportColumnModule.ApplicationDelegation));
+            AddDelegationColumn("Rok", ReportColumnType.ApplicationDelegationYear, ComponentValueType.Napis);
+            AddDelegationColumn("Numer delegacji", ReportColumnType.ApplicationDelegationNumber, ComponentValueType.Napis);
+            AddDelegationColumn("Projekt", ReportColumnType.ApplicationDelegationProject, ComponentValueType.Napis);
+            AddDelegationColumn("Liczba faktycznie przejechanych kilometrów (dla motocykli)", ReportColumnType.ApplicationDelegationKmMotorcycle, ComponentValueType.liczba);
+            AddDelegationColumn("Liczba faktycznie przejechanych kilometrów (dla motorowerów)", ReportColumnType.ApplicationDelegationKmMoped, ComponentValueType.liczba);
+            AddDelegationColumn("Liczba faktycznie przejechanych kilometrów (dla samochodów osobowych o pojemności do 900 cm3)", ReportColumnType.ApplicationDelegationKmCarSmaller, ComponentValueType.liczba);
+            AddDelegationColumn("Liczba faktycznie przejechanych kilometrów (dla samochodów osobowych o pojemności ponad 900 cm3)", ReportColumnType.ApplicationDelegationKmCarBigger, ComponentValueType.liczba);
+            AddDelegationColumn("Koszt za liczbę faktycznie przejechanych kilometrów", ReportColumnType.ApplicationDelegationKmSum, ComponentValueType.liczba);
             // The display name Status also appears on an application entry below. The two differ
             // in category, module and column type, so their Ids differ while their names do not.
-            Columns.Add(new ReportColumnBrief("Status", "Delegacje", ReportColumnType.ApplicationDelegationStatus, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Month", "Delegacje", ReportColumnType.ApplicationDelegationMonth, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
-            Columns.Add(new ReportColumnBrief("Kwartal", "Delegacje", ReportColumnType.ApplicationDelegationQuarter, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.ApplicationDelegation));
+            AddDelegationColumn("Status", ReportColumnType.ApplicationDelegationStatus, ComponentValueType.Napis);
+            AddDelegationColumn("Month", ReportColumnType.ApplicationDelegationMonth, ComponentValueType.Napis);
+            AddDelegationColumn("Kwartal", ReportColumnType.ApplicationDelegationQuarter, ComponentValueType.Napis);
             // Application entries resume after the delegation block, and ApplicationColumns
             // returns them in this split order rather than grouped by module.
             Columns.Add(new ReportColumnBrief("Akceptacja", "Wnioski", ReportColumnType.ApplicationAcceptance, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Napis, ReportColumnModule.Application));
@@ -111,5 +113,25 @@
             Columns.Add(new ReportColumnBrief("Data złożenia", "Wnioski", ReportColumnType.ApplicationCreatedDate, Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns, ComponentValueType.Data, ReportColumnModule.Application));
         }
 
+        /// <summary>
+        /// Appends one delegation column to the end of Columns. The Delegacje category, the
+        /// available side and the ApplicationDelegation module are the same for the whole
+        /// delegation block, so they are set only here and a call states just what tells its
+        /// column apart. The module also makes every such column part of ApplicationColumns.
+        /// </summary>
+        /// <param name="name">Display name of the column.</param>
+        /// <param name="type">Column type, used only once in the whole catalog.</param>
+        /// <param name="valueType">liczba for amounts and kilometre values, Napis for descriptive fields.</param>
+        private void AddDelegationColumn(string name, ReportColumnType type, ComponentValueType valueType)
+        {
+            // Same positional order as the direct entries: name first, then category.
+            Columns.Add(new ReportColumnBrief(
+                name,
+                "Delegacje",
+                type,
+                Queries.GetCreateReportViewModel.CreateReportElementSide.AvailableColumns,
+                valueType,
+                ReportColumnModule.ApplicationDelegation));
+        }
     }
 }
